Fault runs found in a voltage log only show up in the list beside the plots. The three voltage plots show nothing of them, so you cannot see where a fault falls against the voltage curves without reading times off the list and matching them by eye.

Each fault should be marked on all three plots where it happened. Faults with the same code should always get the same colour, and a one-sample fault must still be visible. Hovering a mark should show its code and times in the same form as the time axes. Loading another log must replace the old marks.

Today `LoadData` parses the log, builds one `LineSeries` per line voltage and groups consecutive samples with the same nonzero fault code into `TodoItem` zones in `interestZones`. Then it calls `zoomTo(0, 100)`. The zones carry their code in `type`, their bounds as offsets in `start_ts`/`end_ts` and as dates in `start_dt`/`end_dt`. Nothing else in the model reads them. The window binds the list to them, so a fault is a row of text with no link to the curves. The class exists to let someone relate voltage behaviour to faults, so that gap is the main thing missing from the plots.

OxyPlot's annotations do this directly, so I need `using OxyPlot.Annotations;`. A run of several samples becomes a `RectangleAnnotation` spanning `start_dt` to `end_dt` on the x axis. Its Y bounds stay at their defaults, so the band covers the whole height of the plot. A run of one sample has `start_dt == end_dt`, because the detection loop starts a zone with `end_ts = offset` and only moves the end when the next sample has the same code. A rectangle of zero width would draw nothing, so those zones get a vertical dashed `LineAnnotation` at that instant instead. I set both kinds to `AnnotationLayer.BelowSeries` so the shading never hides the voltage line it explains.

Colour comes from the fault code through a small static palette, `FaultColors`, indexed by the code modulo its length. The code is `(int)sample[4]` and nothing stops it from being negative. A plain `%` would then give a negative index, so I add the palette length back when the remainder is below zero. I do not use `Math.Abs`, which would throw on `int.MinValue`. The bands are filled with the palette colour at a low alpha, `FaultAlpha`, so the grid and the series stay readable. The dashed lines use the full colour, since a thin line is already light.

Each mark carries the text "Fault " plus its code, and a tooltip with its times. The axes format their labels by `DateSet`: with a date they show the calendar day, and without one the base date is made up, so only the clock time means anything. The tooltip follows that. When `DateSet` is set, times read as "yyyy-MM-dd HH:mm:ss". Otherwise they read as "HH:mm:ss" of the same date value the axis uses, so the tooltip time and the tick labels always agree. A band's tooltip also gives its length in seconds from `end_ts - start_ts`, formatted with the invariant culture like the parsing in `LoadData`.

The ordering matters here. The window probably calls `LoadData` first and `SetStringFormat` right after, so when the marks are built inside `LoadData`, `DateSet` may still hold the previous log's value. So the marks cannot be built only once. I put the building in one private `MarkFaults` method. It clears each model's annotations, adds a fresh mark per zone and calls `InvalidatePlot(false)`. Both `LoadData` and `SetStringFormat` call it. Clearing all annotations is safe because `CreatePlotModel` only adds the two axes, so the fault marks are the only annotations the models hold.

I considered changing the tooltip strings on the existing annotations in `SetStringFormat` instead of rebuilding them. That needs a second list pairing annotations with zones, and one rebuild path is simpler. Rebuilding is cheap next to redrawing thousands of points. `MarkFaults` then invalidates without updating data, because only annotations changed. One visible side effect is that `SetStringFormat` now triggers a redraw, which it did not before. That is needed so the fresh marks are laid out before anyone hovers them, and it also makes the new axis format show at once.

An OxyPlot annotation belongs to one model, so I cannot create one annotation per zone and add it to all three plots. `FaultAnnotation` is called once per zone per model and returns a new object each time. That also makes the return type worth some thought. It returns the `Annotation` base class, because the two cases give different concrete types and the caller only adds the result to `model.Annotations`.

In `LoadData`, the `MarkFaults()` call goes after the detection loop and before `zoomTo(0, 100)`. The zoom's `InvalidatePlot(true)` then redraws series and marks together. `LoadData` reads and checks the whole file before touching any state, and a bad file still throws before `MarkFaults` runs. So the "leaves the loaded data as it was" promise covers the marks as well: after a failed load the old log's faults stay drawn over the old curves, which is consistent. A good load clears the old marks, because `MarkFaults` starts with `Annotations.Clear()`, so faults from a previous log never linger.

Here is an example. Take a start of 2024-01-01 00:00 and six samples at seconds 0 to 5 with fault codes 0, 3, 3, 0, 5, 0. The detection loop gives two zones: code 3 from offset 1 s to 2 s, and code 5 at 4 s only. Today the plots show the three voltage lines and nothing else. With the new code, each plot gets a band from 00:00:01 to 00:00:02 in `FaultColors[3]`, SteelBlue at low alpha, labelled "Fault 3". Its tooltip is "Fault 3: 2024-01-01 00:00:01 to 2024-01-01 00:00:02 (1 s)" once a date is set, or "Fault 3: 00:00:01 to 00:00:02 (1 s)" without one. Each plot also gets a dashed red vertical line at 00:00:04, because 5 % 5 is 0, labelled "Fault 5" with the tooltip "Fault 5 at 00:00:04".

A second case is a code of -2. Today it still produces a zone in the list and nothing on the plot. Under the new code, -2 % 5 is -2, the fix-up makes it 3, and the band is drawn in SteelBlue like code 3. Two codes sharing a colour is acceptable, because the label and tooltip name the code. What matters is that one code never changes colour between plots or between loads.

Several things stay exactly as they are. `interestZones` is only read, never changed, so the list the window binds to keeps its contents and order. The series, the max and min values, the zoom methods and their 0 to 100 results are untouched. The tests that take `Series.Single()` from a model still pass, because annotations live in `Annotations`, not `Series`. I also keep the fault-detection loop as it is, since the list's meaning of a zone's end, the last sample with the code, should be the same on the plot.

A test should pin down several things. After loading the six-sample log above, each of the three models holds exactly two annotations: a `RectangleAnnotation` with `MinimumX` and `MaximumX` at `DateTimeAxis.ToDouble` of seconds 1 and 2, and a vertical `LineAnnotation` at second 4. The three models must not share annotation instances. Loading a log without faults must leave zero annotations. Calling `SetStringFormat(false)` must change the tooltip to the time-only form.

I also update the class summary to say that faults are marked on the three plots. The `SetStringFormat` summary now says the fault tooltips follow the same rule as the axes, so neither comment describes the old behaviour.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using OxyPlot;
+using OxyPlot.Annotations;
 using OxyPlot.Axes;
 using OxyPlot.Series;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Loads a voltage log (CSV: seconds,V12,V23,V31,fault after a header line), plots each line
-    /// voltage, keeps its max and min and the list of faults, and zooms the three time axes.
+    /// voltage, keeps its max and min and the list of faults, marks each fault on the three plots,
+    /// and zooms the three time axes.
     /// </summary>
     public class MainWindowModel
     {
@@ -22,6 +24,15 @@
         /// The times of the log's first and last samples.
         /// </summary>
         private DateTime logStart, logEnd;
+        /// <summary>
+        /// Colours of the fault marks, picked by fault code, so that a code has the same colour
+        /// on every plot and in every log.
+        /// </summary>
+        private static readonly OxyColor[] FaultColors = { OxyColors.Red, OxyColors.Orange, OxyColors.Purple, OxyColors.SteelBlue, OxyColors.Green };
+        /// <summary>
+        /// The alpha of a fault band's fill, low enough that the grid and the voltage stay readable.
+        /// </summary>
+        private const byte FaultAlpha = 60;
 
         public MainWindowModel()
         {
@@ -51,7 +62,8 @@
         public TimeSpan returnEndSpan { get; private set; }
 
         /// <summary>
-        /// With no start date the base date is made up, so the time axes show no calendar date.
+        /// With no start date the base date is made up, so the time axes show no calendar date;
+        /// the fault marks' tooltips follow the same rule.
         /// </summary>
         public void SetStringFormat(bool dateSet)
         {
@@ -60,6 +72,8 @@
             {
                 TimeAxis(model).StringFormat = dateSet ? "yyyy-MM-dd HH:mm" : "HH:mm";
             }
+            // The tooltips name their times the way the axes do, so the marks follow the new format.
+            MarkFaults();
         }
 
         /// <summary>
@@ -142,6 +156,7 @@
                     zone = null;
                 }
             }
+            MarkFaults();
             zoomTo(0, 100);
         }
 
@@ -190,6 +205,76 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the marks on every plot with one per fault in interestZones: a shaded band over
+        /// a run of several samples, or a dashed line where the run is a single sample.
+        /// </summary>
+        private void MarkFaults()
+        {
+            foreach (PlotModel model in PlotModels())
+            {
+                model.Annotations.Clear();
+                foreach (TodoItem zone in interestZones)
+                {
+                    // An annotation belongs to one model, so each plot gets its own.
+                    model.Annotations.Add(FaultAnnotation(zone));
+                }
+                model.InvalidatePlot(false);
+            }
+        }
+
+        private Annotation FaultAnnotation(TodoItem zone)
+        {
+            OxyColor color = FaultColor(zone.type);
+            string label = "Fault " + zone.type;
+            if (zone.end_dt == zone.start_dt)
+            {
+                // A band of no width would not show.
+                return new LineAnnotation
+                {
+                    Type = LineAnnotationType.Vertical,
+                    X = DateTimeAxis.ToDouble(zone.start_dt),
+                    Color = color,
+                    LineStyle = LineStyle.Dash,
+                    Text = label,
+                    ToolTip = label + " at " + FaultTime(zone.start_dt),
+                    Layer = AnnotationLayer.BelowSeries
+                };
+            }
+            double seconds = (zone.end_ts - zone.start_ts).TotalSeconds;
+            return new RectangleAnnotation
+            {
+                MinimumX = DateTimeAxis.ToDouble(zone.start_dt),
+                MaximumX = DateTimeAxis.ToDouble(zone.end_dt),
+                Fill = OxyColor.FromAColor(FaultAlpha, color),
+                Text = label,
+                ToolTip = label + ": " + FaultTime(zone.start_dt) + " to " + FaultTime(zone.end_dt)
+                    + " (" + seconds.ToString("0.###", CultureInfo.InvariantCulture) + " s)",
+                Layer = AnnotationLayer.BelowSeries
+            };
+        }
+
+        /// <summary>
+        /// Shows the calendar date only when a start date was set, as the time axes do.
+        /// </summary>
+        private string FaultTime(DateTime date)
+        {
+            return date.ToString(DateSet ? "yyyy-MM-dd HH:mm:ss" : "HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Codes may be negative, so the remainder is brought back into the palette.
+        /// </summary>
+        private static OxyColor FaultColor(int code)
+        {
+            int index = code % FaultColors.Length;
+            if (index < 0)
+            {
+                index += FaultColors.Length;
+            }
+            return FaultColors[index];
+        }
+
         private PlotModel[] PlotModels()
         {
             return new[] { PlotModel1, PlotModel2, PlotModel3 };
